The getting-started help for slimLAUNCHthis is the same fixed text every time it is shown. A slimLAUNCHthis hot key only works when it names a launchable item provider that is actually loaded. If the name is wrong, the lookup finds nothing, and the help gives the user no way to see which names are valid. The help should end with the names of the item providers loaded right now, sorted, listed once each, and safe to show as HTML. When no item provider is loaded, the help should look exactly as it does today.

Today `ShowGettingStarted` opens an `HtmlForm` and passes it `Messages.HelpGettingStartedTitle` and `Messages.HelpGettingStartedBody` unchanged. `ShowHelp` calls it whenever the context is empty. That text is a resource string, so it is fixed when the program is built. It cannot know which launchable item providers the manager has at run time. Yet those providers are what a slimLAUNCHthis hot key depends on. The handler passes its configured provider name to `GetLaunchableItemProvider`, which compares that name against each provider's `Name` without regard to case. When nothing matches, the lookup returns null. The help is where a user would look to find the right name, and today it has nothing to offer.

What I want is a short section appended to the help body that lists the loaded provider names. The resource body stays first and unchanged. The list is added only when there is something to show. With no item providers loaded, the text passed to the form is exactly `Messages.HelpGettingStartedBody`, as it is now, so nothing changes for that case.

Collecting the names means walking the same providers that `GetLaunchableItemProvider` walks. That loop already holds the one piece of care the manager needs. It casts each listed provider to `ILaunchableItemProvider`, raises a `Trace.Assert` if the cast fails, and skips that provider. I would rather not copy the cast and the assertion into a second place. So I move the walk into a private iterator, `GetLaunchableItemProviders`, which yields only the providers that implement the interface and keeps the assertion text exactly as it was. `GetLaunchableItemProvider` then just compares names. Because the iterator yields lazily, the lookup still stops at the first match. It still visits providers in the manager's order and still returns null when nothing matches. Its behaviour for callers is the same.

The list itself is built in `BuildProviderNamesHtml`. I make it internal rather than private. The tests already reach internal members such as `Instance`, so a test can check the appended HTML directly. A test cannot see what `HtmlForm` displays, so this is the only practical way to pin the new text.

Duplicates need a rule that matches how names are used. The lookup uses `string.Compare(..., true)`, so "Files" and "files" are the same name to a hot key, and only the first one would ever be found. I therefore keep the first spelling seen, using the same comparison, and drop later case-variants. Listing both would suggest two separate targets that cannot be told apart. Providers with a null or empty `Name` are skipped, because a hot key cannot meaningfully name them. The kept names are sorted with `StringComparer.CurrentCultureIgnoreCase`, which agrees with the culture-sensitive, case-insensitive compare used by the lookup.

The form is an HTML form, so the body is very probably rendered as markup. Provider names come from other providers and could contain characters such as `&` or `<`. I escape `&`, `<`, `>` and the double quote before writing each name into a `<li>`. `&` goes first so the entities produced by the later replacements are not escaped again. A heavier encoder from a web assembly would need a reference the project probably does not have, and four replacements cover what a plain name can contain. The heading is a literal English string. The `Messages` class offers no entry for it, and resource strings are not something I add from this class.

Two examples. Say the manager lists providers named "Shortcuts", "Bookmarks" and "bookmarks". Today the dialog body is just `Messages.HelpGettingStartedBody`. With the new code it is that body followed by `<p><b>Item providers available to slimLAUNCHthis:</b></p><ul><li>Bookmarks</li><li>Shortcuts</li></ul>`. The lower-case duplicate is dropped because "Bookmarks" came first. In a second case, a single provider is named "R&D". It appears as `<li>R&amp;D</li>`. With no item providers at all, the method returns an empty string and the body is unchanged.

Some things do not change. `ShowGettingStarted` still always returns true, so `ShowHelp(null)` still returns true and the existing help test still holds. `ShowHelp` with a non-empty context still skips the getting-started dialog. The title and the dialog result passed to the form stay the same. A listed provider that fails the interface cast will now also trip the assertion when the help is built, not only during a lookup. That is the point of keeping the assertion in the shared walk.

One edge is how far `Manager.GetProviders` can be trusted while the help is showing. The help is only opened from a running provider, so the manager should be fully set up. The walk reads the providers' names and nothing else, so it starts nothing and changes nothing. The new code needs `System.Collections.Generic` for the list and the iterator, and `System.Text` for the builder. Both are added to the usings.

A test should cover four cases. With no item providers, `BuildProviderNamesHtml` returns an empty string. Names that differ only in case are listed once, in the spelling seen first. The output is sorted without regard to case. A name containing `&` or `<` comes out escaped. A fifth check should confirm that `GetLaunchableItemProvider` still finds a provider by a name given in different case, and still returns null for an unknown name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 using AlneNex.SlimKeys;
@@ -146,25 +148,40 @@
 
 		internal ILaunchableItemProvider GetLaunchableItemProvider(string providerName)
 		{
-			// Walks every provider the manager lists for the interface and returns the first whose
-			// Name matches without regard to case; if none match, the result is null.
+			// Returns the first listed item provider whose Name matches without regard to case;
+			// if none match, the result is null.
+			foreach (ILaunchableItemProvider itemProvider in GetLaunchableItemProviders())
+			{
+				if (string.Compare(itemProvider.Name, providerName, true) == 0)
+				{
+					return itemProvider;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates, in the manager's order, every listed provider that implements ILaunchableItemProvider.
+		/// </summary>
+		/// <returns>The item providers, yielded one at a time.</returns>
+		private IEnumerable<ILaunchableItemProvider> GetLaunchableItemProviders()
+		{
 			foreach (HotKeyHandlerProvider provider in Manager.GetProviders(typeof(ILaunchableItemProvider)))
 			{
 				ILaunchableItemProvider itemProvider = provider as ILaunchableItemProvider;
 
 				// A listed provider that does not implement the interface raises an assertion but
-				// is then skipped instead of failing the lookup.
+				// is then skipped instead of failing the walk.
 				Trace.Assert(
 					itemProvider != null,
 					"[A] SlimLaunchThisHotKeyHandlerProvider.GetLaunchableItemProvider: Item provider does not implement ILaunchableItemProvider.");
 
-				if (itemProvider != null && string.Compare(itemProvider.Name, providerName, true) == 0)
-				{
-					return itemProvider;
-				}
-			}
-
-			return null;
+				if (itemProvider != null)
+				{
+					yield return itemProvider;
+				}
+			}
 		}
 
 		#region IHelpProvider Members
@@ -185,7 +202,8 @@
 		#region Help Methods
 
 		/// <summary>
-		/// Shows the getting started help.
+		/// Shows the getting started help, followed by the names of the item providers loaded now,
+		/// so the user knows which names a slimLAUNCHthis hot key can use.
 		/// </summary>
 		/// <returns>True if a callback handled this.</returns>
 		public bool ShowGettingStarted()
@@ -194,12 +212,60 @@
 			{
 				form.ShowDialog(
 					Messages.HelpGettingStartedTitle,
-					Messages.HelpGettingStartedBody,
+					Messages.HelpGettingStartedBody + BuildProviderNamesHtml(),
 					System.Windows.Forms.DialogResult.OK);
 			}
 
 			// Always true, so any help request with an empty context is treated as handled.
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the HTML list of item provider names appended to the getting started help.
+		/// </summary>
+		/// <returns>The HTML, or an empty string when no named item provider is loaded.</returns>
+		internal string BuildProviderNamesHtml()
+		{
+			List<string> names = new List<string>();
+
+			foreach (ILaunchableItemProvider itemProvider in GetLaunchableItemProviders())
+			{
+				string name = itemProvider.Name;
+
+				// Names are matched without regard to case, so only the first spelling is listed.
+				if (!string.IsNullOrEmpty(name)
+					&& !names.Exists(delegate(string listed) { return string.Compare(listed, name, true) == 0; }))
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			StringBuilder html = new StringBuilder();
+			html.Append("<p><b>Item providers available to slimLAUNCHthis:</b></p><ul>");
+			foreach (string listedName in names)
+			{
+				html.Append("<li>").Append(EncodeHtml(listedName)).Append("</li>");
+			}
+			html.Append("</ul>");
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Escapes text so it shows literally inside the help HTML.
+		/// </summary>
+		/// <param name="text">Text to escape.</param>
+		/// <returns>The escaped text.</returns>
+		private static string EncodeHtml(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 
 		#endregion
